The shop and category picker always opens on whatever row the grids make current by default. It ignores the shop and category the list is already filtered by. A user who opens it only to switch category must first find their shop again. Pressing OK without looking silently swaps the filter to another shop. The dialog should be able to open with a given shop and category already selected when both are present in its lists. Opening it with no ids given must behave exactly as it does today.

Today the form has a single parameterless constructor. Its ShopId and SortId properties have private setters, so a caller can read the choice back after OK but cannot hand a starting choice in. The Load handler fills both tables through the controller and binds the shop grid to the id and name columns. It then calls ShowSorts, which filters dtSort by the current shop row into the category grid. Nothing ever sets the current row of either grid. The grids fall back to their own default, which in practice is the first bound row.

The caller fits this gap. After OK it looks up f.ShopId in its shop combo and f.SortId in its category combo, so it already holds exactly the two ids the dialog would need. Take shops 3 and 7, where shop 7 has categories 21 and 22, and a list currently filtered to shop 7 and category 22. Under the present lines the dialog opens on shop 3 with shop 3's categories on the right. Pressing OK at once returns ShopId 3 and the first category of shop 3. The filter moves away from what the user was looking at.

I want an overload that takes the starting shop id and category id. The existing parameterless constructor will chain into it with 0 and 0, so `new ProductFiterForm()` still compiles and behaves as before. I keep both ids in two readonly fields, and Load uses them once the tables are bound. I considered making the ShopId and SortId setters public and reading them as the starting values. That would blur their documented meaning, "the chosen shop; 0 when none". It would also make a cancelled dialog look as if it had chosen something. Keeping the starting ids separate leaves both properties untouched until Choose runs.

To select a row I add a small static helper, SelectRow. It walks the grid's rows, compares DataConvert.ToInt of the id cell with the wanted id, and makes that row's id cell the CurrentCell. The helper returns at once for 0, because 0 already means "none" for the shop and "all" for the category. Returning early leaves the grid exactly as the default binding made it. Both grids carry an id column, so one helper serves both. Because SelectionMode is FullRowSelect, setting the current cell selects the whole row, and CurrentRow is what ShowSorts and Choose read.

Order inside Load matters. Setting the shop grid's CurrentCell raises SelectionChanged, and by then dtSort is no longer null, so ShowSorts runs and rebinds the category grid to the new shop. Any category selection made before that point would be thrown away with the old DataSource. So the shop row is selected right after binding the shop grid. The existing ShowSorts call follows. It is redundant when the selection event already fired, but harmless, and its comment stays true. Only after that is the category row selected in the freshly filtered grid.

For the example above, the new lines bind shops 3 and 7 and move the current row to 7. The category grid is refiltered to "shopId=7", showing 21 and 22, and 22 becomes current. OK then gives ShopId 7 and SortId 22, and the caller's combos land where they already were. With `new ProductFiterForm()` both ids are 0, SelectRow returns immediately twice, and the grids end up as they do today.

Edge cases follow from the helper's early return and its "no match" path. A shop id that is not in the list leaves the default current shop in place, and the category id is then searched only among that shop's categories. Category ids are probably unique across shops, so it will most likely not match and the default category stays current. A category id given with shop 0 is looked for in the default shop's categories and is selected only if it belongs there. An empty shop table yields no rows, so SelectRow finds nothing and ShowSorts already returns on a null CurrentRow. A sort id of 0 leaves the category grid's default row current, and Choose reports that row's id as it does now. I am not changing that, since it is how the form already treats an untouched category grid.

Nothing else in the class needs to change. Choose, ShowSorts and the properties stay as they are. The file header and the constructor summaries should mention the starting selection so they do not describe a form that always opens on its defaults. The caller is not touched here. Passing its current combo ids into the new constructor is a separate, trivial step on its side.

A test should pin down three things. The overload with a listed shop and one of its categories opens with both rows current, and OK returns exactly those ids. An unlisted shop id falls back to the default row without throwing. The parameterless constructor returns the same ids as before for an immediate OK. It is also worth checking that the preselection survives the form being shown. The grids are bound in Load, and a shown form should still report the chosen CurrentRow rather than one reset by first display.

@@ -3,7 +3,8 @@
  * ShopId and SortId when the dialog ends with OK. On load a single controller call fills a shop
  * table and a category table. The left grid shows only the shop id and name. Each change of the
  * current shop row filters the category table by that shop into the right grid. Confirming needs a
- * shop row but not a category row.
+ * shop row but not a category row. A starting shop and category can be given to the constructor;
+ * when they are listed they are made current on load, so the dialog opens on the caller's choice.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -24,9 +25,27 @@
         /// before the tables exist.
         /// </summary>
         private DataTable dtSort;
+        /// <summary>
+        /// The shop and category to make current on load; 0 leaves the grid's own default row.
+        /// </summary>
+        private readonly int initialShopId;
+        private readonly int initialSortId;
 
-        public ProductFiterForm()
+        /// <summary>
+        /// Opens with no starting choice; the grids keep their default current rows.
+        /// </summary>
+        public ProductFiterForm() : this(0, 0)
         {
+        }
+
+        /// <summary>
+        /// Opens with the shop shopId and its category sortId current when they are in the lists;
+        /// 0 or an id that is not listed leaves that grid's default current row.
+        /// </summary>
+        public ProductFiterForm(int shopId, int sortId)
+        {
+            initialShopId = shopId;
+            initialSortId = sortId;
             Text = "商品筛选";
             Width = 600;
             Height = 400;
@@ -47,9 +66,13 @@
                 dtSort = new DataTable();
                 new ProductFiterController().getShopSort(ref dtSort, ref dtShop);
                 gridShop.DataSource = dtShop.DefaultView.ToTable(false, "id", "name");
+                // Moving the current shop row raises SelectionChanged, which refills the category
+                // grid, so the starting category can only be selected after this.
+                SelectRow(gridShop, initialShopId);
                 // Fills the category grid for the current shop row once both tables are in place,
                 // whether or not a selection change has already fired.
                 ShowSorts();
+                SelectRow(gridSort, initialSortId);
             };
         }
 
@@ -72,6 +95,23 @@
             gridSort.DataSource = view.ToTable(false, "id", "sortName");
         }
 
+        /// <summary>
+        /// Makes the row whose id column equals id the current row of grid; leaves the grid as it
+        /// is when id is 0 or no row matches.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, int id)
+        {
+            if (id == 0) return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (DataConvert.ToInt(row.Cells["id"].Value) == id)
+                {
+                    grid.CurrentCell = row.Cells["id"];
+                    return;
+                }
+            }
+        }
+
         private void Choose()
         {
             // With no shop row the dialog stays open and the ids keep their old values.
